Every garage test in the menu tests spells out its own script by hand: opening the garage, a run of right-arrow taps whose number decides which car is shown, and the function button with a wait and a screen. The car index a test means is visible only by counting repeated taps. The two race-button tests are also the same test written twice, differing only in whether the first race is done. The scripts and assertions should stay exactly as they are, but the garage steps should be written once so the car index in each test is plain.

The garage tests drive the game with script strings, and each builds its own. The browsing test assembles "tap garage_button" followed by four repeats of "; screen; tap arrow_right" and a final "; screen". The buying test writes out "tap garage_button; tap arrow_right; tap function_button; wait 1; screen". The owned-car test writes out two arrow taps and the function button. The short-of-coins test repeats the buying script and appends the close and escape steps. The two race tests each spell out "tap garage_button; tap function_button; wait 1; screen".

What these scripts share is one shape: open the garage, move some number of cars to the right, and usually tap the function button and show the result. What actually differs between tests is how many arrows are tapped. That number is the car index the comments refer to ("selected as index 1", "selects it as index 2"). Right now a reader has to count "tap arrow_right" occurrences in a long string to match a test to its comment, and a new garage test has to copy the string and edit it.

I want one small function that returns the garage part of the script for a given number of arrows. It will not include MENU. MENU stays explicit at each call, the same way it already sits in front of every other script in the file, so reading any Play call still shows the 4 s wait first. The browsing test also needs something run before each arrow (a screen), so the function takes an optional piece of script that goes in front of every "; tap arrow_right". It builds this with string.Concat over Enumerable.Repeat, exactly as the browsing test does now, so it needs no new import. System.Linq is already imported, and the browsing test keeps using Where and Select.

The function-button step followed by "wait 1; screen" appears in the buying, short-of-coins and both race tests. I will make it a constant next to MENU, because it is fixed text just like MENU and the file already handles MENU that way. The owned-car test taps the function button but has no wait or screen after it. It will keep writing "; tap function_button" itself rather than use the constant. Adding a wait and a screen there would change what that test runs.

Every new script must produce the same string the test passes today. The browsing test is the case I need to check most carefully. Under the present lines it is MENU + "tap garage_button" + "; screen; tap arrow_right" four times + "; screen". With the function, Garage(4, "; screen") gives "tap garage_button" followed by ("; screen" + "; tap arrow_right") four times, and the test appends "; screen". That is the same text, character for character. The existing comment about a screen before each of the four arrows and one after the last stays true.

For the buying test, today's script is MENU + "tap garage_button; tap arrow_right; tap function_button; wait 1; screen". The new one is MENU + Garage(1) + the constant. Garage(1) is "tap garage_button; tap arrow_right", and the constant is "; tap function_button; wait 1; screen", so the concatenation is identical. The short-of-coins test is the same plus "; tap close_button; key escape". The owned-car test becomes MENU + Garage(2) + "; tap function_button", which gives "tap garage_button; tap arrow_right; tap arrow_right; tap function_button", as it does now.

The zero-arrow case matters for the race tests. Enumerable.Repeat with a count of 0 yields nothing, so Garage(0) is just "tap garage_button". With the constant that gives "tap garage_button; tap function_button; wait 1; screen", the script both race tests run today. Each separator sits at the start of the repeated piece and of the constant, not at the end. Because of that, no count produces a doubled or trailing "; ", so nothing depends on an empty trailing command.

The two race tests, RacingFromTheGarageLoadsTheEpisodeMap and TheFirstRaceFromTheGarageGoesStraightToTheRace, run the same script and assert one scene each. One starts from Returning(), which marks the first play as done. The other starts from a fresh GameRun, so FirstPlayDone is never called. The file already uses a Theory with InlineData for the two screen sizes. A Theory with a boolean for whether the first race is done, and the expected scene, fits the same style. The cases stay "episodes_HD" when the first play is done and "gameplay_HD" when it is not. The existing comment about skipping the map moves into the Theory's summary so it stays with the case it explains.

I considered merging those two differently, for example by keeping two facts and having each call a shared method. That keeps both names but leaves two near-identical bodies plus a helper, which is more text than the Theory. Test method names are not referenced by any other part of the program, so renaming them into one Theory costs nothing. Both assertions remain, one per InlineData row, so no check is lost or loosened.

Another option was a single helper that also calls Returning(coins).Play(MENU + ...). I am not taking it. The owned-car test and the Theory's first-race case start from other setups, Saved with BuyCar and a bare GameRun. The size Theory at the top passes a screen size to Play. A helper that hides the GameRun construction would need overloads for all of those, and the construction is not the duplicated part anyway. The duplicated part is the garage script.

Nothing outside the garage tests changes. The liking, offer wall, trophy, exit, link and ad tests do not open the garage, and the locked endless test only taps garage_button as its last step, so their scripts stay literal. Returning and After are unchanged. The new constant is only used as a suffix after a Garage call. Its name says it taps the function button, and its summary says that button buys, selects or races depending on the car and state. That matches what the buying, owned-car and race tests already assert.

To confirm the result, every assertion in the touched tests must stay as it is. The five car names in order with "7000" as the last price, 500 coins with shop_hero_2 owned and index 1 selected, index 2 for the owned third car, the "300" popup value and the MAIN_MENU_GET_COINS_POPUP to CARS to MAIN_MENU sequence, and the two scenes. Since each script string is unchanged, these tests should pass exactly as before. The Theory reports two cases where there were two facts. A future garage test, such as buying the fourth car, now only needs Garage(3) rather than another hand-counted string.

@@ -13,6 +13,12 @@
 
 	const string MENU = "wait 4; ";
 
+	/// <summary>
+	/// Follows a garage script: taps the function button (buy, select or race, depending on the
+	/// car shown and the saved state) and shows the screen it leads to a second later.
+	/// </summary>
+	const string FUNCTION = "; tap function_button; wait 1; screen";
+
 	/// <summary>A player past the first race, with `coins` saved.</summary>
 	static GameRun Returning(int coins = 400) {
 		return new GameRun().Saved(() => {
@@ -27,6 +33,15 @@
 	/// </summary>
 	static string After(GameRun run, string mark) {
 		return run.Output.Substring(run.Output.IndexOf(mark)).TrimEnd();
+	}
+
+	/// <summary>
+	/// The script after MENU that opens the garage and moves `arrows` cars to the right, running
+	/// `each` before every arrow, so the car left shown is the one at index `arrows`. With no
+	/// arrows it only opens the garage on the first car.
+	/// </summary>
+	static string Garage(int arrows, string each = "") {
+		return "tap garage_button" + string.Concat(Enumerable.Repeat(each + "; tap arrow_right", arrows));
 	}
 
 	/// <summary>
@@ -60,7 +75,7 @@
 	public void TheGarageBrowsesTheFiveCars() {
 		// A screen before each of the four right arrows and one after the last gives five car
 		// names in order; the last price shown is the fifth car's.
-		GameRun run = Returning().Play(MENU + "tap garage_button" + string.Concat(Enumerable.Repeat("; screen; tap arrow_right", 4)) + "; screen");
+		GameRun run = Returning().Play(MENU + Garage(4, "; screen") + "; screen");
 		Assert.Equal(new[] { "Cobra", "Falcon", "Python", "Shark", "Piranha" },
 			run.Output.Split('\n').Where(l => l.Contains("/car_name: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)));
 		Assert.Equal("7000", run.Text("car_prize"));
@@ -70,7 +85,7 @@
 	public void BuyingACarTakesItsPriceAndSelectsIt() {
 		// One arrow selects the second car; 3500 - 500 leaves its price at 3000, and it is saved
 		// as owned and selected as index 1.
-		GameRun run = Returning(3500).Play(MENU + "tap garage_button; tap arrow_right; tap function_button; wait 1; screen");
+		GameRun run = Returning(3500).Play(MENU + Garage(1) + FUNCTION);
 		Assert.Equal(500, run.SavedInt(GameParams.GLOBAL_COINS_NAME));
 		Assert.Equal(1, run.SavedInt("shop_hero_2"));
 		Assert.Equal(1, run.SavedInt(GameParams.CAR_SELECTED_NAME));
@@ -82,7 +97,7 @@
 		// Saved can be called again on the same run to add setup; the third car is owned, so the
 		// button selects it as index 2 instead of buying.
 		GameRun run = Returning().Saved(() => PersistManager.BuyCar("shop_hero_3"));
-		run.Play(MENU + "tap garage_button; tap arrow_right; tap arrow_right; tap function_button");
+		run.Play(MENU + Garage(2) + "; tap function_button");
 		Assert.Equal(2, run.SavedInt(GameParams.CAR_SELECTED_NAME));
 	}
 
@@ -90,7 +105,7 @@
 	public void BuyingWithoutEnoughCoinsOpensTheGetCoinsPopup() {
 		// 400 coins fall short of the second car, so nothing is paid or owned; NotEqual also
 		// passes when the key was never written.
-		GameRun run = Returning(400).Play(MENU + "tap garage_button; tap arrow_right; tap function_button; wait 1; screen; tap close_button; key escape");
+		GameRun run = Returning(400).Play(MENU + Garage(1) + FUNCTION + "; tap close_button; key escape");
 		Assert.Equal("300", run.Text("get_coins(Clone)/like_button/like_value"));
 		Assert.Equal(400, run.SavedInt(GameParams.GLOBAL_COINS_NAME));
 		Assert.NotEqual(1, run.SavedInt("shop_hero_2"));
@@ -98,15 +113,16 @@
 		Assert.EndsWith("SCREEN -> CARS\nSCREEN -> MAIN_MENU", After(run, "SCREEN -> MAIN_MENU_GET_COINS_POPUP"));
 	}
 
-	[Fact]
-	public void RacingFromTheGarageLoadsTheEpisodeMap() {
-		Assert.Equal("episodes_HD", Returning().Play(MENU + "tap garage_button; tap function_button; wait 1; screen").Scene());
-	}
-
-	[Fact]
-	public void TheFirstRaceFromTheGarageGoesStraightToTheRace() {
-		// Without FirstPlayDone the garage's race button skips the map.
-		Assert.Equal("gameplay_HD", new GameRun().Play(MENU + "tap garage_button; tap function_button; wait 1; screen").Scene());
+	/// <summary>
+	/// The garage's race button loads the episode map once the first race is done; without
+	/// FirstPlayDone it skips the map and goes straight to the race.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "episodes_HD")]
+	[InlineData(false, "gameplay_HD")]
+	public void RacingFromTheGarageLoadsTheEpisodeMapOrTheFirstRace(bool firstPlayDone, string scene) {
+		GameRun run = firstPlayDone ? Returning() : new GameRun();
+		Assert.Equal(scene, run.Play(MENU + Garage(0) + FUNCTION).Scene());
 	}
 
 	[Fact]
